Splitting text into fixed-size chunks silently loses the trailing characters when the length is not an exact multiple of the chunk size. Callers who need the complete text should be able to ask for the leftover as a final shorter chunk, while existing calls keep today's results.

SplitIntoChunks takes its number of chunks from the integer division element.Length / chunkSize and cuts exactly that many pieces of full size. Whatever the division rounds away never reaches the result. For "abcde" with size 2 the count is 2, so the caller gets "ab" and "cd" and the "e" disappears. The code comment says so, but it sits inside the body, where someone reading the method's summary does not meet it.

Dropping the leftover is documented behaviour, and some callers probably rely on every chunk in this branch having the same length, so I don't want to change the default. I make it a choice through a bool named keepRemainder. I prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature then stays intact for assemblies already compiled against it and for method group uses. It simply forwards with false, so there is still only one splitting implementation. The note about the dropped remainder moves up into its summary, since it is no longer true of the shared body in every case.

The full chunks are built as before, and then the leftover length is element.Length % chunkSize. With keepRemainder true, "abcde" and size 2 leave 1, so "e" is appended and the result is "ab", "cd", "e". With "abcd" and size 2 the leftover is 0, and the check for remainder > 0 avoids an empty trailing chunk. With false, both inputs give just "ab" and "cd", as today.

Null input and a zero size behave the same in both forms, because both go through the same checks. I add no new validation for negative sizes: with "abcde" and -2 the count is negative and Enumerable.Range still throws before any leftover is considered. Tests should pin down the uneven split with the option on and off, the even split with it on, and that joining the chunks of "abcde" with it on gives the input back.

@@ -79,8 +79,19 @@
 
         /// <summary>
         /// A null input gives an empty list. Zero chunk size throws.
+        /// Any remainder is dropped, e.g. "abcde" with size 2 gives "ab" and "cd".
         /// </summary>
         public static IEnumerable<string> SplitIntoChunks(this string element, int chunkSize)
+        {
+            return element.SplitIntoChunks(chunkSize, false);
+        }
+
+        /// <summary>
+        /// A null input gives an empty list. Zero chunk size throws.
+        /// If <paramref name="keepRemainder"/> is true, any remainder becomes a shorter last chunk,
+        /// e.g. "abcde" with size 2 gives "ab", "cd" and "e". Otherwise it is dropped.
+        /// </summary>
+        public static IEnumerable<string> SplitIntoChunks(this string element, int chunkSize, bool keepRemainder)
         {
             if (element == null)
             {
@@ -97,10 +108,17 @@
             }
             else
             {
-                // Any remainder is dropped, e.g. "abcde" with size 2 gives "ab" and "cd".
-                return Enumerable.Range(0, element.Length / chunkSize)
+                var chunks = Enumerable.Range(0, element.Length / chunkSize)
                   .Select(i => element.Substring(i * chunkSize, chunkSize))
                   .ToList();
+
+                int remainder = element.Length % chunkSize;
+                if (keepRemainder && remainder > 0)
+                {
+                    chunks.Add(element.Substring(element.Length - remainder));
+                }
+
+                return chunks;
             }
         }
 
